Components that shrink back before their lifespan ends only do so when the lifespan has room for two full scaling passes. With a shorter lifespan the object grows, stays at full size and then vanishes abruptly, or vanishes while still growing. Short-lived objects should grow and shrink too: when both passes do not fit, growing should take at most half of the remaining lifespan and shrinking whatever is left, announced like any other reverse pass. Components with enough lifespan, without one, or that never shrink back must keep their present timing.

The gap is in the scheduling at the end of a forward pass. The reverse start is worked out as the current time plus the lifespan left minus scaleDuration, and the reverse pass is only set up if that start lies strictly in the future. When less than scaleDuration remains, the condition fails and, as the comment there says, nothing is scheduled and the component stays. The object then sits at its target scale until its lifespan runs out.

There is a second form of the same problem. The forward pass takes its remaining time only from ComponentLogic.GetTimeLeft for the scaling component, and the lifespan is not consulted until that pass is finished. If the lifespan is shorter than scaleDuration, the forward pass never finishes, so the scheduling code is not even reached and the object disappears partway through growing.

Take a component that starts at time 10 with a scaleDuration of 0.4, a lifespan of 0.6 and frames of 0.02. I assume GetTimeLeft is probably start plus duration minus now. Today the forward pass lands at about 10.38, when 0.02 is left and the step becomes 1. The lifespan then has 0.22 left, so the computed start is 10.38 + 0.22 - 0.4 = 10.2. That is in the past, so no reverse pass happens.

Relaxing the scheduling condition alone would fix only part of this. The object above would shrink, but in 0.22 after growing in 0.38, and a lifespan below 0.4 would still cut the growth off. So the forward pass has to leave room as well. Giving it at most half of the lifespan that remains when it begins is the simplest rule that always leaves time for the way back, and it has no effect as soon as half the lifespan covers the full duration.

That half has to be fixed once, when the pass begins. If I recomputed it every frame from the shrinking lifespan, the limit would keep moving away and the growth would slow down instead of landing. So I keep a deadline per component, in a dictionary next to the existing set, filled on the first frame of a pass and dropped when the pass finishes.

I considered lowering scaleDuration on the component instead, which would need no extra state. I reject it because that field is the configured value, and other code, probably including listeners of the reverse event, may read it. The deadline is private to the system, and the constructor still takes no arguments, which matters because CombatGameMode creates the system with new ScaleOverTimeSystem().

The deadline only ever caps the time that GetTimeLeft reports; it does not replace it. GetPassTimeLeft returns the smaller of the two, so a pass that fits still runs on exactly the value it uses now. A component without reverseScaleWithLifespan returns early with that value and never gets an entry in the dictionary. With the flag set but no LifespanComponent, the deadline is positive infinity, which caps nothing.

With the new lines, the same example gets a forward deadline of 10.3. It reaches the target at about 10.28 with 0.32 of lifespan left. The start becomes 10.28 plus the larger of 0 and 0.32 - 0.4, so 10.28 itself. On the next frame, at 10.30, the component's own time left is about 0.38 but the lifespan has only 0.30, so the deadline is 10.6 and the shrinking ends together with the lifespan. With a lifespan of 0.3, the forward pass gets 0.15 and the reverse pass takes the rest.

A long lifespan gives what it gives today. At time 10 with 3 left and a duration of 0.4, the larger of 0 and 2.6 is 2.6, and the start is 12.6, as the existing comment describes. One boundary does move: when exactly scaleDuration is left, the reverse pass now begins at once, where the strict comparison used to skip it.

An expired lifespan needs a decision for each direction. If a forward pass begins with no lifespan left, halving would give a deadline in the past and make the scale jump to full size, so I set no limit there and the pass eases as before. If a reverse pass begins after the lifespan has just run out, the deadline is in the past, the step is 1 and the scale snaps to its target, which is the right last frame for something about to vanish. When a forward pass ends with nothing left, there is still nothing to schedule.

The stored deadline must not outlive its component or leak into another pass. Finishing a pass removes it, so the reverse pass reads the lifespan afresh. Unregistering removes it too, guarded by the same kind of type check, since the method accepts any SystemComponent. Filling it lazily also covers a component that is registered again while its scaling flag is still set: it simply gets a new deadline instead of failing on a missing key.

Tests should pin down the 0.6 and 0.3 lifespans against a duration of 0.4, checking that the scale reaches the target and is back at the original by the end, and the 3 lifespan with its reverse start at 12.6. A component without the flag should ease exactly as now. The visible side effect is that reverse passes, which Update announces on the event bus, now also occur for short lifespans. A listener that assumes such a pass always lasts scaleDuration would be slightly off, and that still has to be checked.

@@ -3,6 +3,8 @@
  * lifespan runs out. Registration records the current scale and the start time. Each Update starts
  * any component that is due, announcing reverse passes on the event bus, then eases the scale one
  * frame at a time. A finished pass either schedules a reverse pass or removes the component.
+ * When the lifespan is too short for two full passes, the forward pass gets at most half of it
+ * and the reverse pass gets what is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,14 @@
 	{
 		readonly HashSet<ScaleOverTimeComponent> scaleOverTimeComponents;
 
+		// Latest time at which the running pass of a component has to be finished. Only holds
+		// components with reverseScaleWithLifespan set, and only while a pass is running.
+		readonly Dictionary<ScaleOverTimeComponent, float> passDeadlines;
+
 		public ScaleOverTimeSystem()
 		{
 			scaleOverTimeComponents = new HashSet<ScaleOverTimeComponent>();
+			passDeadlines = new Dictionary<ScaleOverTimeComponent, float>();
 		}
 
 		public override void OnComponentRegistered(SystemComponent component)
@@ -35,6 +42,11 @@
 		public override void OnComponentUnregistered(SystemComponent component)
 		{
 			RemoveComponent(component, scaleOverTimeComponents);
+
+			if (typeof(ScaleOverTimeComponent).IsInstanceOfType(component))
+			{
+				passDeadlines.Remove((ScaleOverTimeComponent) component);
+			}
 		}
 
 		public override void Update()
@@ -72,9 +84,47 @@
 			}
 		}
 
+		private float GetPassTimeLeft(ScaleOverTimeComponent scaleOverTimeComponent, float currentTime)
+		{
+			float timeLeft = ComponentLogic.GetTimeLeft(scaleOverTimeComponent, currentTime);
+			if (!scaleOverTimeComponent.reverseScaleWithLifespan)
+			{
+				return timeLeft;
+			}
+
+			// The deadline is fixed on the first frame of a pass. Half of the remaining lifespan
+			// would otherwise move further away with every frame.
+			float deadline;
+			if (!passDeadlines.TryGetValue(scaleOverTimeComponent, out deadline))
+			{
+				deadline = GetPassDeadline(scaleOverTimeComponent, currentTime);
+				passDeadlines.Add(scaleOverTimeComponent, deadline);
+			}
+			return Mathf.Min(timeLeft, deadline - currentTime);
+		}
+
+		private float GetPassDeadline(ScaleOverTimeComponent scaleOverTimeComponent, float currentTime)
+		{
+			LifespanComponent lifespanComponent = scaleOverTimeComponent.GetComponent<LifespanComponent>();
+			if (lifespanComponent == null)
+			{
+				return float.PositiveInfinity;
+			}
+
+			float lifespanLeft = ComponentLogic.GetTimeLeft(lifespanComponent, currentTime);
+			if (scaleOverTimeComponent.reverseScaling)
+			{
+				return currentTime + lifespanLeft;
+			}
+
+			// The forward pass leaves at least half of the lifespan for the way back. With no
+			// lifespan left there is no way back to leave room for.
+			return lifespanLeft > 0 ? currentTime + lifespanLeft / 2 : float.PositiveInfinity;
+		}
+
 		private void ScaleComponent(ScaleOverTimeComponent scaleOverTimeComponent, float currentTime)
 		{
-			float timeLeft = ComponentLogic.GetTimeLeft(scaleOverTimeComponent, currentTime);
+			float timeLeft = GetPassTimeLeft(scaleOverTimeComponent, currentTime);
 			// Step is the share of the remaining gap covered this frame, so the scale lands on the
 			// target as time runs out. For example, with 0.2 left and a 0.02 frame, step is 0.1.
 			// Once the time is past, step is 1 and the scale snaps to the target.
@@ -88,6 +138,7 @@
 			if(step > 0.99f)
 			{
 				scaleOverTimeComponent.scaling = false;
+				passDeadlines.Remove(scaleOverTimeComponent);
 				if (scaleOverTimeComponent.reverseScaleWithLifespan && !scaleOverTimeComponent.reverseScaling)
 				{
 					LifespanComponent lifespanComponent = scaleOverTimeComponent.GetComponent<LifespanComponent>();
@@ -95,10 +146,12 @@
 					{
 						// The reverse pass starts scaleDuration before the lifespan ends. For
 						// example, at time 10 with 3 left and a duration of 0.4, it starts at
-						// 12.6. If less than scaleDuration is left, nothing is scheduled and the
-						// component stays.
-						float startTime = currentTime + ComponentLogic.GetTimeLeft(lifespanComponent, currentTime) - scaleOverTimeComponent.scaleDuration;
-						if (startTime > currentTime)
+						// 12.6. If less than scaleDuration is left, it starts at once and its
+						// deadline shortens it. If the lifespan is already over, nothing is
+						// scheduled and the component stays.
+						float lifespanLeft = ComponentLogic.GetTimeLeft(lifespanComponent, currentTime);
+						float startTime = currentTime + Mathf.Max(0.0f, lifespanLeft - scaleOverTimeComponent.scaleDuration);
+						if (lifespanLeft > 0)
 						{
 							scaleOverTimeComponent.reverseScaling = true;
 							scaleOverTimeComponent.startTime = startTime;
